The long? converter accepts a quoted decimal with a fractional part such as "42.0" as numeric, but then fails to read it and throws a FormatException. Whole-valued decimal strings should read as their integer value. A real fraction such as "1.5" should still be rejected, with a message that names the value.

When the token is a string, Read checks it against REGEX_NUMBERIC. A match goes to Convert.ToInt64(val) and anything else is parsed as base 16. The pattern explicitly allows an optional fraction, (\.[0-9]+)?, so "42.0" counts as numeric. Convert.ToInt64(string), however, parses with integer number styles and rejects a decimal point, so every string the fraction branch of the regex admits throws a FormatException. The comment above that line even describes these strings as "parsed as decimal", which the code does not do. Convert.ToInt64(string) also uses the current culture rather than a fixed format, although JSON text is culture-neutral.

I see two options. I could tighten the regex to integers only, but then "42.0" would fall through to the hex branch and fail there with a misleading error. It is better to honour what the pattern already admits. I will parse the matched text as a decimal with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which is exactly the shape the regex guarantees. I then accept the value only if it equals its decimal.Truncate. A non-integral value still throws FormatException, the exception type callers get today, but the message now says the value is not an integer. Convert.ToInt64(decimal) turns the integral decimal into a long and throws OverflowException when it is out of range, as the string overload did. The hex branch stays exactly as it is. The change needs a System.Globalization import, and the comment needs to describe the new rule.

Some cases to check. "42" still gives 42 and "-7" gives -7. "42.0" and "+3.000" now give 42 and 3, where today both throw. "1.5" throws FormatException before and after, with a clearer message now. "1F" still goes through base 16 and gives 31. A string too large for decimal throws OverflowException from decimal.Parse, still an overflow as before. Decimal keeps only about 28–29 significant digits, so an absurdly long fraction of zeros followed by a trailing digit would round to an integer. That case is acceptable.

Tests should cover "42.0" → 42, "-10.00" → -10, "1.5" → FormatException, and that "1F" and "42" are unchanged.

@@ -3,6 +3,7 @@
  * strings, and writing every non-null value as a JSON string. Null tokens and blank strings read
  * as null.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -43,9 +44,21 @@
             {
                 return null;
             }
-            // Strings matching REGEX_NUMBERIC are parsed as decimal and any other as base 16: "42"
-            // gives 42, "1F" gives 31, and text that is not hexadecimal throws FormatException.
-            return IsNumeric(val) ? Convert.ToInt64(val) : Convert.ToInt64(val, 16);
+            // Strings not matching REGEX_NUMBERIC are parsed as base 16: "1F" gives 31, and text
+            // that is not hexadecimal throws FormatException.
+            if (!IsNumeric(val))
+            {
+                return Convert.ToInt64(val, 16);
+            }
+            // Matching strings are parsed as invariant decimals: "42" and "42.0" give 42, while a
+            // non-zero fraction such as "1.5" throws FormatException.
+            var number = decimal.Parse(val,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException($"The value '{val}' is not an integer.");
+            }
+            return Convert.ToInt64(number);
         }
         /// <summary>
         /// Write
